A cleared-transaction range record gives no sign of how it came to hold its values. A start ID greater than the end ID is stored silently, a changed clear-audit-trail event ID leaves no trace, and an owned record that nobody disposes is freed without a word.

Please make these events visible through standard .NET tracing, selectable under the class's full name and silent unless someone turns it on. Reports should carry the old and new values, and should say when an inverted range is put right. What is stored, accepted or freed must stay the same.

The three setters on this class are thin. Each copies its argument into __arg0, hands it to a Module1 call together with NativePtr, and keeps the wrapper alive. Nothing looks at the value on the way through. The comment on SetStartTranID says as much: calling it with 50 while the end is 10 is accepted. That is a reasonable contract for a wrapper, but whoever later finds a record running from 50 to 10 has nothing to tell them which call produced it.

The obvious alternative is to throw when the start exceeds the end. I rule that out. The two ends are written by separate calls, so a perfectly good update can pass through an inverted state. Moving a record from 10-50 to 60-90 by writing the start first gives 60-50 for a moment. An exception there would break callers that are right today, and the request is to see the problem, not to forbid it.

So I report and leave the stored value alone. The natural tool is TraceSource from System.Diagnostics, which needs no new dependency and has levels and named configuration. I name the source DalbeZa.CDPersistentClearedTransRange, so it can be selected without turning on anything else. A source created with only a name starts with its switch off, which keeps the default silent. It stays private, since configuration by name is enough and I do not want to widen the class's public surface.

The transient inversion shapes what gets written. A warning on its own would be ambiguous, because it could be a lasting mistake or the middle of an update. I therefore pair it: any write that leaves the start above the end raises a warning, and a write that brings an inverted range back into order raises an informational event. With the source at information level or lower, a warning followed by its counterpart is harmless, and a warning left alone is the one to chase. At warning level only the first half appears, so the message carries both the new and the previous range to help the reader judge.

Take a record holding 5-10 and a call to SetStartTranID(50). Today the record becomes 50-10 and nothing else happens. With the source at verbose level, the record still becomes 50-10, a verbose event states that the range is 50-10 and was 5-10, and a warning with the same numbers follows. If SetEndTranID(90) comes next, the range is 50-90 and an informational event says it is in order again, was 50-10. With the source off, both calls store the same values and emit nothing.

Equal ends need a decision too. A range of 7-7 covers a single ID and is sensible, so the comparison is strictly greater than and 7-7 raises no warning. A record whose fields are both zero will warn when its start is set to 10 first, because 10 is above 0. I could treat an end of zero as not yet filled in, but that is a guess about the meaning of zero in the native record, and the later informational event covers the case without it.

The old values have to be read before the native write, which means extra getter calls. I make them only if the switch lets warnings through, and the setter remembers that answer in a local so the reads and the report agree even if the level changes between them. With tracing off, the added cost is the switch check and a few local assignments. The report itself is made after the native write, so a listener that throws cannot prevent the value from being stored, although its exception does reach the caller.

The event ID has no partner field to compare with, and the class does not know which IDs exist, so there is nothing to warn about. A verbose event with the new ID, the previous one and the current range is the right weight. Going from 3 to 8 on a record holding 5-10 reads as event 8, was 3, range 5-10. Here the guard is the verbose level, since no more serious message can come from that setter.

The last silent spot is the path in Dispose that calls __Delete when disposing is false. Getting there with an owned native object means nobody disposed the wrapper, and the only hint of that today is native memory living longer than expected. I describe the record before __Delete runs, because its fields cannot be read afterwards, and emit the warning once it has returned. Reporting first would let a faulty listener stand between us and the release.

That description is made only for a wrapper that owns a non-null native pointer. A borrowed record is somebody else's to free, so a warning about it would be noise. I also skip it once process shutdown has started, when wrappers may be finalised simply because the program is ending. A listener that throws on the finalizer thread is still a risk to the process, which is one more reason to keep the whole thing off by default.

CBClearedTransRange derives from this class, and its Dispose passes the same flag down to this one. It inherits the setter reports for free. It probably releases its own native object and clears the pointer before calling down, in which case the non-null test fails and no undisposed warning appears for it. That still has to be checked, but either way nothing is read through a null pointer. The comment on SetStartTranID also needs to change, since it says nothing looks at the order of the two ends.

A test should attach a listener and pin the pairing: 5-10 with a start of 50 gives one warning, an end of 90 then gives one informational event, and 7-7 gives no warning. It should confirm the stored values with the source on and off, and that nothing is emitted when it is off. TraceEvent calls are compiled only where the TRACE symbol is defined, which is probably the case in this project's configurations but deserves a look.

@@ -6,11 +6,50 @@
  * frees the native object through __Delete when the wrapper owns it.
  */
 using System;
+using System.Diagnostics;
 
 namespace DalbeZa
 {
     public partial class CDPersistentClearedTransRange : CDNonIndexedPersistentObject
     {
+        // Off unless a switch is configured for this source name.
+        private static readonly TraceSource __trace = new TraceSource("DalbeZa.CDPersistentClearedTransRange");
+
+        private const int __FieldChangedEvent = 1;
+        private const int __RangeInvertedEvent = 2;
+        private const int __RangeOrderedEvent = 3;
+        private const int __UndisposedEvent = 4;
+
+        /// <summary>
+        /// Reports a write to the start or end ID. An update may pass through an inverted range
+        /// between its two writes, so the return to a proper order is reported as well.
+        /// </summary>
+        private void __TraceRange(string setter, uint oldStart, uint oldEnd)
+        {
+            uint start = GetStartTranID();
+            uint end = GetEndTranID();
+            __trace.TraceEvent(TraceEventType.Verbose, __FieldChangedEvent, "{0}: range {1}-{2}, was {3}-{4}", setter, start, end, oldStart, oldEnd);
+            if (start > end)
+            {
+                __trace.TraceEvent(TraceEventType.Warning, __RangeInvertedEvent, "{0}: start is greater than end, range {1}-{2}, was {3}-{4}", setter, start, end, oldStart, oldEnd);
+            }
+            else if (oldStart > oldEnd)
+            {
+                __trace.TraceEvent(TraceEventType.Information, __RangeOrderedEvent, "{0}: range is in order again, {1}-{2}, was {3}-{4}", setter, start, end, oldStart, oldEnd);
+            }
+        }
+
+        /// <summary>
+        /// Describes the native record for the undisposed warning, or returns null when there is
+        /// nothing to report: not owned, already freed, process ending, or warnings switched off.
+        /// </summary>
+        private unsafe string __DescribeUndisposed()
+        {
+            if (!this.__ownsNativeInstance || this.NativePtr == null) { return null; }
+            if (Environment.HasShutdownStarted || !__trace.Switch.ShouldTrace(TraceEventType.Warning)) { return null; }
+            return string.Format("range {0}-{1}, event {2}", GetStartTranID(), GetEndTranID(), GetClearAuditTrailEventID());
+        }
+
         /// <summary>
         /// The pointer is cast to CDNonIndexedPersistentObject*, not the indexed base used by the
         /// other wrappers, so it must come from a native object of that hierarchy.
@@ -55,13 +94,17 @@
         }
 
         /// <summary>
-        /// Start and end are separate fields, and nothing here checks that the start is not greater
-        /// than the end, so SetStartTranID(50) with an end of 10 is accepted.
+        /// Start and end are separate fields, and a start greater than the end is still stored, so
+        /// SetStartTranID(50) with an end of 10 is accepted. It is only reported, if tracing is on.
         /// </summary>
         public unsafe void SetStartTranID(uint value)
         {
+            bool __tracing = __trace.Switch.ShouldTrace(TraceEventType.Warning);
+            uint __oldStart = __tracing ? GetStartTranID() : 0u;
+            uint __oldEnd = __tracing ? GetEndTranID() : 0u;
             uint __arg0 = value;
             Module1.adpw((global::CDPersistentClearedTransRange*)NativePtr, __arg0);
+            if (__tracing) { __TraceRange("SetStartTranID", __oldStart, __oldEnd); }
             GC.KeepAlive(this);
         }
 
@@ -74,8 +117,12 @@
 
         public unsafe void SetEndTranID(uint value)
         {
+            bool __tracing = __trace.Switch.ShouldTrace(TraceEventType.Warning);
+            uint __oldStart = __tracing ? GetStartTranID() : 0u;
+            uint __oldEnd = __tracing ? GetEndTranID() : 0u;
             uint __arg0 = value;
             Module1.adpu((global::CDPersistentClearedTransRange*)NativePtr, __arg0);
+            if (__tracing) { __TraceRange("SetEndTranID", __oldStart, __oldEnd); }
             GC.KeepAlive(this);
         }
 
@@ -92,8 +139,14 @@
 
         public unsafe void SetClearAuditTrailEventID(uint value)
         {
+            bool __tracing = __trace.Switch.ShouldTrace(TraceEventType.Verbose);
+            uint __oldEventID = __tracing ? GetClearAuditTrailEventID() : 0u;
             uint __arg0 = value;
             Module1.adps((global::CDPersistentClearedTransRange*)NativePtr, __arg0);
+            if (__tracing)
+            {
+                __trace.TraceEvent(TraceEventType.Verbose, __FieldChangedEvent, "SetClearAuditTrailEventID: event {0}, was {1}, range {2}-{3}", GetClearAuditTrailEventID(), __oldEventID, GetStartTranID(), GetEndTranID());
+            }
             GC.KeepAlive(this);
         }
 
@@ -119,7 +172,14 @@
             {
                 try
                 {
+                    // disposing is false here, so an owned record was never disposed. It is described
+                    // before it is freed and reported after, so a listener cannot hold up the release.
+                    string __undisposed = __DescribeUndisposed();
                     __Delete();
+                    if (__undisposed != null)
+                    {
+                        __trace.TraceEvent(TraceEventType.Warning, __UndisposedEvent, "Native record freed without Dispose: {0}", __undisposed);
+                    }
                 }
                 finally
                 {
